SilverLionShowErrorPopupCommand should treat a cancelled token as a cancellation at every step. Today a cancellation during the asset load is logged as "Failed to download error popup", which sends whoever reads the log after a download problem that never happened. A token that is already cancelled still starts the load. If an awaited step throws because of the token, the exception escapes to the caller, although the command is documented to log and return. Cancellation should always be logged as "Token was cancelled" and end in a normal return, and no load should start for a cancelled token. Genuine failures must keep their present handling.

The header comment promises that a cancellation is logged as an error and that the command then returns. The present code keeps that promise only in part, because it recognises cancellation solely by reading token.IsCancellationRequested after an await has returned normally. The first such check shares a condition with !areAllAssetsLoaded, so a cancelled token and a failed load produce the same message. Nothing checks the token between the switch to the game thread and the start of the load.

The other gap is the exception path. The token is passed to the load command and to CreateAndInitializeAsync, and a .NET method that takes a token commonly reports cancellation by throwing OperationCanceledException. Execute has no catch, so such an exception goes straight to the caller and nothing is logged here. Whether each of these calls throws or returns early still has to be checked, but the command should not depend on the answer, since its contract describes one outcome for both.

I want a single place that handles cancellation. Execute becomes a thin wrapper that awaits a private LoadAndShow and catches OperationCanceledException, and the steps themselves call token.ThrowIfCancellationRequested() where they need a check. A cancellation found by a check and one thrown by an awaited call then take the same route to the same log line. The smaller alternative is to split the combined condition into two ifs. That would correct the misleading message, but it would leave the exception path open and repeat the log-and-return block at each check.

The catch needs a filter. If a step gives up for its own reasons, for example an internal timeout in the load, it may also throw OperationCanceledException while the caller's token is untouched. Swallowing that would hide a real failure, so I catch only when token.IsCancellationRequested is true, and anything else reaches the caller as it does now. I test the flag instead of comparing the exception's own token, because a step may link the caller's token with another one, and the exception would then carry the linked token.

The new first check belongs after SwitchContext.To and before the load. There it covers a token that was cancelled before the call as well as one cancelled during the switch. The switch itself still happens in every case, as today. The second check comes directly before the !areAllAssetsLoaded test, so cancellation takes precedence when the load returns false because it was cancelled.

Take a token that is cancelled while the load runs, with the load returning false. The present condition is true, the log says "Failed to download error popup", and the method returns. With the new lines ThrowIfCancellationRequested throws first, the filter matches, and the log says "Token was cancelled". Now take a token that is live throughout and a load that returns false: the check passes, !areAllAssetsLoaded is true, and the log still says "Failed to download error popup". For a token cancelled before the call, the present lines start the load anyway, whereas the new ones stop before it.

Disposal stays correct. The check after CreateAndInitializeAsync throws inside the scope of the using declaration, so a popup that was created just before the cancellation is disposed while the exception leaves LoadAndShow. A null popupNode is harmless to using. Three comments need to follow the code: the header, the one on disposal, which speaks of early returns, and the one on showRestartMessage, because the default value stays on Execute while the flag is now read in LoadAndShow. SilverLionTapGameBuyPremiumController obtains the command through Get and SilverLionBootstrapper registers it by type; neither is affected, since the public signature and the constructor do not change.

Tests should pin down that a token cancelled beforehand never reaches the load command, and that a cancellation during the load gives the cancellation message whether the load returns false or throws. They should also show that Execute completes normally in both cases. A further test should have a step throw OperationCanceledException with a live token and expect it to reach the caller. Finally, a cancellation that arrives during popup creation should leave the created node disposed.

@@ -1,11 +1,13 @@
 /*
  * Shows the error popup. It switches to the game thread, loads the error asset tag, creates the
  * popup, optionally adds the restart text, and awaits showing it in the given view context. A
- * failed load, a cancellation or a null node is logged as an error, and the command then returns
- * without showing anything.
+ * failed load or a null node is logged as an error, and the command then returns without showing
+ * anything. A cancellation that is noticed between the steps, or that one of them reports by
+ * throwing, is logged with a message of its own, and the command returns normally.
  */
 #region using directives
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -41,28 +43,45 @@
 
         public async Task Execute(IViewContext viewContext, CancellationToken token, bool showRestartMessage = true)
         {
+            // Every cancellation ends here, whether a check in LoadAndShow notices it or an awaited
+            // call throws because of it. An OperationCanceledException that arrives while the token
+            // is not cancelled is a failure of that call and still reaches the caller.
+            try
+            {
+                await LoadAndShow(viewContext, token, showRestartMessage);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Log.Error("Token was cancelled");
+            }
+        }
+
+        private async Task LoadAndShow(IViewContext viewContext, CancellationToken token, bool showRestartMessage)
+        {
             // The steps below start from the game thread environment.
             await SwitchContext.To(_game.GameThreadEnvironment);
+
+            // A token that is already cancelled must not start the load.
+            token.ThrowIfCancellationRequested();
 
             var areAllAssetsLoaded = await _commandFactory.Get<SilverLionLoadAssetsCommand>()
                 .Execute("silver_lion_game_2_0_error", token, 
                     30);
 
-            if (token.IsCancellationRequested || !areAllAssetsLoaded)
+            // Checked before the result, because a cancelled load is not a failed download.
+            token.ThrowIfCancellationRequested();
+
+            if (!areAllAssetsLoaded)
             {
                 Log.Error("Failed to download error popup");
                 return;
             }
 
-            // The using declaration disposes the popup node when the method exits, including the
-            // early returns below and after Show completes.
+            // The using declaration disposes the popup node when the method exits, including when
+            // a cancellation is thrown below and after Show completes.
             using var popupNode = await _uiFactory.CreateAndInitializeAsync<SilverLionTapGameErrorPopup>(token);
 
-            if (token.IsCancellationRequested)
-            {
-                Log.Error("Token was cancelled");
-                return;
-            }
+            token.ThrowIfCancellationRequested();
             
             if (popupNode == null)
             {
@@ -70,7 +89,7 @@
                 return;
             }
 
-            // showRestartMessage defaults to true, so a caller must pass false to show the popup
+            // Execute defaults showRestartMessage to true, so a caller must pass false to show the popup
             // without the restart text.
             if (showRestartMessage)
             {
